The Pick Select window always makes the user pick elements again, in the document or in a link, even when the elements they want are already selected in the model. Someone who has built a selection with the usual Revit tools has to click each element again before pressing Finish. Add an option to the window that hands over the current host selection as it is, with no prompt. If nothing is selected, the option should fall back to picking in the document, so the window never closes empty without asking. Document stays the default, and the Document and Links modes keep working exactly as they do now.

The window offers two radio buttons, Host (labelled Document) and Linked (labelled Links), and a Pick button. Pick_Click only raises the external event. Later, PickEventHandler.Execute runs inside Revit's API context. It branches on Form.PickLinked and calls either PickObjects with ObjectType.LinkedElement or PickObjects with ObjectType.Element, adds the results to the static PIDS, and closes the form. Both branches prompt. No path in the handler reads what the user has already selected, so a selection made before the window opened is lost, and the user has to pick it again by hand.

Callers use PIDS right after the window, through PFilt and TFilt, to add to or remove from their own element lists. For them it does not matter where the elements came from. Taking the existing selection is therefore purely a choice about how PIDS gets filled, and it belongs in this file. The callers only set ActiveDocument, ClassN and uidoc, build the window and read PIDS, and none of that has to change.

I add a third radio button, Current, labelled "Selection", next to the other two. All three sit directly in the form's Controls, so WinForms treats them as one group and keeps them mutually exclusive. When Current is checked, Linked is not, so PickLinked is false. The form exposes the new state the same way it exposes the old one: a read-only UseCurrent property next to PickLinked. The handler still reads the form only through these properties, and I update the file's header comment, which says the handler reads state "only through PickLinked", so it stays true.

The selection is read in Execute with PSelect.uidoc.Selection.GetElementIds(), not in Pick_Click. Pick_Click runs on the modeless window's message loop, outside the API context. That is the reason the pick itself goes through an external event, and the same applies to reading the selection. I also decide not to snapshot the selection in the constructor. The window stays open while the user keeps working, and the selection at the moment Pick is pressed is what they mean.

I considered passing the current selection as preselected references to a PickObjects overload, so the user could review and extend it before pressing Finish. The overloads that take preselected references also want a selection filter, and the file has none. That option would also still force a prompt, and avoiding the prompt is the point here. Reading the ids and resolving them with ActiveDocument.GetElement matches how the host branch already resolves references.

The empty case needs care. If the user chooses Selection with nothing selected, taking the ids as they are would leave PIDS empty and close the window with no feedback. To avoid that, I build an ICollection<ElementId>: the real selection when UseCurrent is true, and an empty list otherwise. If it has any ids, they go into PIDS. If not, control falls through to the existing branches. Since PickLinked is false in Current mode, an empty selection ends up in the host PickObjects prompt, the same as Document mode. In the other two modes the collection is always empty, so their paths are the same as today, including the catch that clears PIDS on Esc.

One limit is worth writing down. GetElementIds returns ids in the host document. If the user has selected a link instance, that id resolves to the RevitLinkInstance itself, not to elements inside the link. I state this in a comment at that spot. Picking inside links is still the job of the Links option. Resolving sub-element selections inside links would need a different API path, and it is not what this option promises.

A worked example: three walls are selected in the host before the window opens. Today, whichever radio button is checked, pressing Pick shows a prompt, and PIDS ends up with whatever the user clicks before Finish. If they press Esc, PIDS is cleared and is empty. With the new lines and Selection checked, pressing Pick shows no prompt: current holds the three wall ids, PIDS gets the three Wall elements, and the window closes with Count 3. With the same option but an empty selection, current.Count is 0, so the "Pick Elements then Press Finish" prompt appears exactly as in Document mode.

The layout has to make room. Host stays at x 10 and Linked at x 95. The new button goes at x 170 with width 80. Pick moves from x 170 to x 255, and the client width grows from 240 to 325 so the button still fits with a small margin. The height stays 40. I also add a ToolTip on the new button that explains the fallback, because the one-word label cannot say that an empty selection still prompts. The Pick button's label and handler stay as they are. The test that clicks "Pick_Click" still finds the same method, and Host stays checked by default.

The Execute summary currently says "Picks until Finish; Esc keeps nothing". That is no longer the whole story, so I reword it to describe the selection mode, its fallback, and that the window still closes in every case. The class summary and the file header get the same extension. The Pick_Click comment, which says PIDS is still empty when Raise returns, stays true, because the selection is read later in Execute as well.

Nothing about the external event changes. Each window still creates its own ExternalEvent in the constructor, and the handler still closes the form whatever the mode. No new import is needed: ElementId comes from Autodesk.Revit.DB, ICollection and List from System.Collections.Generic, and Select from System.Linq, all already in use.

A test should check that Document mode is still the default and still prompts. It should check that Selection mode with a non-empty selection fills PIDS with exactly those elements in the order GetElementIds gives them, without calling PickObjects. It should check that Selection mode with an empty selection falls back to the host prompt, and that Esc during that fallback still leaves PIDS empty and the window closed.

@@ -1,9 +1,10 @@
 /*
  * Shows a small window whose Pick button raises an external event. Revit later runs
- * PickEventHandler.Execute, which prompts for picks in the host model or in its links, fills the
- * static PIDS and closes the window. ActiveDocument, uidoc and ClassN must be set before the form
- * is built. The handler reads the form's state only through PickLinked, and each window creates
- * its own ExternalEvent in the constructor.
+ * PickEventHandler.Execute, which takes the elements already selected in the host model or
+ * prompts for picks in the host model or in its links, fills the static PIDS and closes the
+ * window. ActiveDocument, uidoc and ClassN must be set before the form is built. The handler
+ * reads the form's state only through PickLinked and UseCurrent, and each window creates its own
+ * ExternalEvent in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,16 @@
 namespace ObbeBex.VALRALIN.VALRALINHelp
 {
     /// <summary>
-    /// Pick elements in the model, of the document or of a link, into PIDS. Picking runs in an
-    /// external event, as Revit allows no pick from a modeless window.
+    /// Pick elements in the model, of the document or of a link, into PIDS, or take the elements
+    /// already selected in the document. Picking and reading the selection run in an external
+    /// event, as Revit allows neither from a modeless window.
     /// </summary>
     public class PSelect : System.Windows.Forms.Form
     {
         private System.Windows.Forms.RadioButton Host;
         private System.Windows.Forms.RadioButton Linked;
+        private System.Windows.Forms.RadioButton Current;
+        private System.Windows.Forms.ToolTip Tips;
         private System.Windows.Forms.Button Pick;
         public static Document ActiveDocument { get; set; }
         public static string ClassN { get; set; }
@@ -41,6 +45,11 @@
         /// Host is checked by default, so picking starts in the document itself.
         /// </summary>
         public bool PickLinked => Linked.Checked;
+        /// <summary>
+        /// Takes the host elements already selected when Pick is pressed, with no prompt; with
+        /// nothing selected, picking falls back to the document as with Host.
+        /// </summary>
+        public bool UseCurrent => Current.Checked;
         private void Pick_Click(object sender, EventArgs e)
         {
             // Raise only queues the request, and Execute runs later, so PIDS is still empty when
@@ -52,6 +61,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PSelect));
             this.Host = new System.Windows.Forms.RadioButton();
             this.Linked = new System.Windows.Forms.RadioButton();
+            this.Current = new System.Windows.Forms.RadioButton();
+            this.Tips = new System.Windows.Forms.ToolTip();
             this.Pick = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.Host.Checked = true;
@@ -63,14 +74,20 @@
             this.Linked.Name = "Linked";
             this.Linked.Size = new System.Drawing.Size(70, 20);
             this.Linked.Text = "Links";
-            this.Pick.Location = new System.Drawing.Point(170, 8);
+            this.Current.Location = new System.Drawing.Point(170, 10);
+            this.Current.Name = "Current";
+            this.Current.Size = new System.Drawing.Size(80, 20);
+            this.Current.Text = "Selection";
+            this.Tips.SetToolTip(this.Current, "Take the elements already selected in the document; with none selected, pick in the document");
+            this.Pick.Location = new System.Drawing.Point(255, 8);
             this.Pick.Name = "Pick";
             this.Pick.Size = new System.Drawing.Size(60, 23);
             this.Pick.Text = "Pick";
             this.Pick.Click += new System.EventHandler(this.Pick_Click);
-            this.ClientSize = new System.Drawing.Size(240, 40);
+            this.ClientSize = new System.Drawing.Size(325, 40);
             this.Controls.Add(this.Host);
             this.Controls.Add(this.Linked);
+            this.Controls.Add(this.Current);
             this.Controls.Add(this.Pick);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -89,14 +106,23 @@
             Form = form;
         }
         /// <summary>
-        /// Picks until Finish; Esc keeps nothing. The window closes either way, which hands PIDS
-        /// to its caller.
+        /// With UseCurrent, takes the host elements already selected and prompts for nothing.
+        /// With no selection, or in the other modes, picks until Finish; Esc keeps nothing. The
+        /// window closes either way, which hands PIDS to its caller.
         /// </summary>
         public void Execute(UIApplication app)
         {
             try
             {
-                if (Form.PickLinked)
+                // The selection is read here, in the API context, at the moment Pick was pressed.
+                ICollection<ElementId> current = Form.UseCurrent ? PSelect.uidoc.Selection.GetElementIds() : new List<ElementId>();
+                if (current.Count > 0)
+                {
+                    // A selected link instance comes as the instance itself, not as elements
+                    // inside the link; picking inside links stays with Links.
+                    PSelect.PIDS.AddRange(current.Select(id => PSelect.ActiveDocument.GetElement(id)));
+                }
+                else if (Form.PickLinked)
                 {
                     foreach (Reference r in PSelect.uidoc.Selection.PickObjects(ObjectType.LinkedElement, "Pick Linked Elements then Press Finish"))
                     {
